When a listener of AddedItem, RemovedItem or ClearingItems throws, the listeners after it never hear of the change, and the caller gets a bare exception that does not say whether the collection changed. In Clear the failure also leaves the table full, although earlier listeners were already told it was being emptied. Every listener should be called whatever the others do, and Clear should always finish. The caller should then get an InvalidOperationException that says which change was made, names the event, counts the failed listeners and carries the first failure as its inner exception.

The three events exist so that other parts of the program can keep step with the table. Today each one is raised by invoking the event directly, which hands the whole chain of listeners to a single multicast call. Such a call stops at the first listener that throws. Everything subscribed later is skipped, and the exception goes straight up through Add, Remove or Clear to whoever asked for the change.

That has different consequences in the three methods. In Add and Remove the table has already changed when the event is raised, so the change stands while part of the audience has not heard of it. The caller sees an exception instead of the true result and can easily take it to mean that nothing happened. In Clear the event comes first and the emptying second, so a throwing listener means the emptying never runs. Listeners called before the failure have been told the entries are going, yet the entries stay.

Take three AddedItem listeners and a config with driver ID 7, where the second listener throws an exception whose message is "port busy". Under the present lines the table holds 7, the first listener knows it, the third does not, and the caller receives only "port busy". A retry then meets an ID that is already taken. Under the new lines all three are called, 7 is still in the table, and the caller receives an InvalidOperationException reading "Driver config 7 was added, but 1 of 3 AddedItem listeners failed. First failure: port busy".

For Clear, take a table of four configs and two ClearingItems listeners, the second of which throws. At present the first listener has reacted to a clearing that does not take place, and all four configs remain. With the change both listeners run while the four are still in the table, the table is then emptied, and the exception reports that the driver configs were cleared but 1 of 2 listeners failed. The message is built just before the emptying, but it is true by the time the caller can read it, because the emptying sits in a finally block.

I considered rolling back instead: taking the config out again when an AddedItem listener fails, or putting it back after a RemovedItem failure. That would need a compensating event for the listeners that had already reacted, and that event could fail too. None of the three events offers a way to refuse a change, so treating the change as settled and reporting the trouble afterwards fits them better. Swallowing the exceptions would be worse still, since a broken listener would then go unnoticed.

The walk over the listeners belongs in one private generic method, because Add and Remove raise an event with EventArgsConfigDriver while Clear raises one with plain EventArgs. The type parameter is constrained to EventArgs, which older framework versions demand of EventHandler itself. EventArgsConfigDriver probably derives from EventArgs, as its name and use suggest, and that is worth confirming when the project is built. All listeners of one event still share a single argument object, as they do in a multicast call.

The exception type a caller sees does change, and that is the one compatibility point to weigh. Code that catches a listener's own exception type around Add, Remove or Clear would now have to look at InnerException. I accept that, because the outer message has to carry facts the listener does not know: what happened to the collection and how many listeners failed. Code that relied on throwing from ClearingItems to stop a clear would also lose that effect, so callers of Clear should be checked for it. When no listener throws, the listeners run in the same order as before and the methods return as before.

Several listeners may fail in one round. I keep the first exception as the inner one and only count the rest. An AggregateException would keep them all, but it needs a newer framework than this style of code may be targeting, and the first failure plus a count is enough to begin an investigation. The inner exception keeps its own stack trace, so the faulty listener can still be located.

The comment on the event declarations should state this contract, since people who subscribe will look there. The existing remarks about timing remain true: RemovedItem still follows the removal, and ClearingItems still precedes the emptying.

Tests should pin down the order and the end state as well as the exception. For each event, subscribe three listeners with the middle one throwing, then check that the first and third ran, that the count is right afterwards, and that InnerException is the very object that was thrown. One case with two failing listeners should check that the message says 2 of 3 and that the earlier failure is the inner one. For Clear, a listener should also record the count it sees, to show that the entries are still present during the event and gone after it.

@@ -20,6 +20,13 @@
 
         // Events
         // --------------------------------------------------------------------
+        // A listener that throws does not keep the others from being called, and it does not undo
+        // or prevent the change.  Once all listeners have run, the method that raised the event
+        // throws an InvalidOperationException with the first failure as its inner exception.
+
+        /// <summary>
+        /// Raised after the entry has been put in the table, with the new config as its argument.
+        /// </summary>
         public event EventHandler<EventArgsConfigDriver> AddedItem;
         /// <summary>
         /// Raised after the entry has left the table, with the removed config as its argument.
@@ -56,7 +63,8 @@
             m_colConfigs.Add(cfgDriver.DriverID, cfgDriver);
 
             if (AddedItem != null)
-                AddedItem(this, new EventArgsConfigDriver(cfgDriver));
+                NotifyListeners(AddedItem, new EventArgsConfigDriver(cfgDriver),
+                    "AddedItem", "Driver config " + cfgDriver.DriverID + " was added");
 
             return true;
         }
@@ -79,7 +87,8 @@
 
             // The event runs only after removal, so handlers see the collection without the item.
             if (RemovedItem != null)
-                RemovedItem(this, new EventArgsConfigDriver(cfgDriver));
+                NotifyListeners(RemovedItem, new EventArgsConfigDriver(cfgDriver),
+                    "RemovedItem", "Driver config " + iDriverID + " was removed");
 
             return true;
         }
@@ -97,11 +106,18 @@
 
             // Handlers run while the entries are still in the table, so they can still enumerate
             // what is about to be cleared.
-            if (ClearingItems != null)
-                ClearingItems(this, EventArgs.Empty);
-
-            // Clear the collection.
-            m_colConfigs.Clear();
+            try
+            {
+                if (ClearingItems != null)
+                    NotifyListeners(ClearingItems, EventArgs.Empty,
+                        "ClearingItems", "The driver configs were cleared");
+            }
+            finally
+            {
+                // Clear the collection even if a listener failed, because the listeners have
+                // already been told that the entries are going.
+                m_colConfigs.Clear();
+            }
         }
 
         /// <summary>
@@ -178,5 +194,38 @@
                 return m_colConfigs.SyncRoot;
             }
         }
+
+        /// <summary>
+        /// Calls every listener, even when an earlier one throws, and reports any failures in one
+        /// exception afterwards. sOutcome says what happened to the collection.
+        /// </summary>
+        private void NotifyListeners<T>(EventHandler<T> listeners, T args,
+            string sEventName, string sOutcome) where T : EventArgs
+        {
+            Delegate[] aListeners = listeners.GetInvocationList();
+            Exception exFirst = null;
+            int iFailures = 0;
+
+            foreach (EventHandler<T> listener in aListeners)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    iFailures++;
+
+                    if (exFirst == null)
+                        exFirst = ex;
+                }
+            }
+
+            if (exFirst != null)
+                throw new InvalidOperationException(
+                    string.Format("{0}, but {1} of {2} {3} listeners failed. First failure: {4}",
+                        sOutcome, iFailures, aListeners.Length, sEventName, exFirst.Message),
+                    exFirst);
+        }
     }
 }
